A simulated package run leaves nothing behind to look at. Every installation added gets the same key, so a run with several packages cannot tell them apart, and the target profiles, libraries and plugins registered for each are dropped. After a simulation we want to ask which installations would be added, with those details for each, and which existing ones would be removed. Each simulated installation needs its own key; the first must keep the key it has today. Nothing may be stored, no call that is accepted today may start to fail, and the other operations stay without effect.

The header sums up the class as it stands: every override accepts its arguments, checks nothing and has no effect, apart from a fixed key from AddInstallation and a false from DoesRequireElevation. That is enough to let package operations run through without touching anything. It is not enough to learn from the run, because the simulation discards exactly what somebody simulating an installation would want to know, namely what would be there afterwards and what would be gone.

The cause is twofold. AddInstallation returns "<SimulatedInstallation>" whatever the context, and its own comment says that all simulated installations share this key in the later calls. DeleteInstallation, AddTargetProfile, AddLibraryInfo and AddPluginInfo then have empty bodies. Filling those bodies alone would not help, since the details of two packages would land under one key. The key has to become distinct first, and the records can hang on it after that.

Take two calls to AddInstallation in one run, followed by AddTargetProfile with the second returned key and the profile "Default". Today both calls return "<SimulatedInstallation>" and the profile vanishes. With the new code the first call returns "<SimulatedInstallation>", the second returns "<SimulatedInstallation:2>", and "Default" sits in the profile list of the second record only. The first record exists with an empty profile list, which is the correct answer for it.

I keep the plain key for the first installation on purpose. Some code may compare against that text or display it; I would have to check that, but keeping it costs one condition and makes a run with a single package behave as it does now in this respect. Only a run that adds a second installation sees a key it has not seen before, and that difference is the whole point. A random identifier would also be distinct, but it would change the single case as well and make the outcome of a simulation differ from run to run.

For deletion there are two situations. A key that this simulation handed out means an installation was added and then taken away again, so it should show up neither as added nor as removed. Any other key presumably belongs to an installation that really exists, and the simulated run would remove it. So DeleteInstallation("A17") on a fresh instance, which leaves no trace today, makes "A17" appear among the removed keys. If the same key is deleted again, it is still listed once.

It is tempting to drop a deleted simulated installation from the list outright, but that goes wrong in two ways. A second deletion of the same simulated key would no longer be recognised and would be reported as the removal of an existing installation. And a number derived from the length of the list could be given out twice. I therefore mark the record as deleted and leave it in place, and filter it out when the outcome is asked for. The list never shrinks, so its count plus one is always a fresh number and no separate counter is needed.

The existing promise on DeleteInstallation is that any key, null included, is accepted without throwing. A Dictionary keyed by installation would break that on null, and it would not promise the order of addition either. A plain list searched by key avoids both problems: no record has a null key, so a null simply finds nothing. The deletion path then ignores null instead of listing it as a removal. The search is linear, which is fine for the handful of packages that a run probably handles.

Details can also arrive for a key the simulation did not hand out, for instance if the engine amends an installation that already exists. Today such a call is silently accepted, and I keep it that way: the three detail methods record something only when they find a record. Throwing there would turn a harmless simulation into a failing one. Inventing a record for the unknown key would be worse, because it would then be reported as an added installation. The details themselves are kept as passed, without checks or removal of duplicates, in line with the class's habit of not judging its arguments.

The outcome is better offered as small records than as ready-made text. A caller can then decide how to present it, and a plugin keeps its guid and version as a pair. Both queries return fresh lists, so a caller that goes on simulating while holding a result does not see the set of installations shift under it. The records inside are shared, though, so details added later to one of them do show up; I accept that for an internal type.

PackageEngine creates this class with a plain constructor call, so the constructor has to stay without parameters, and it does. State lives in the instance, which means each new database starts an empty simulation. The engine probably hands the object on as AbstractPackageDatabase, so whoever wants the outcome will have to hold on to the concrete type; that is a later step outside this class. The header comment has to change too, since it would otherwise still claim that the key is fixed and that these methods do nothing.

Tests should pin down the first and second key, and that a third installation gets "<SimulatedInstallation:3>" even after the second was deleted. They should check that a profile, a library and a plugin end up on the right record, and that adding and then deleting leaves both results empty, also when the deletion is repeated. An unknown key should be listed as removed exactly once, and null keys should pass through every one of these methods without an exception and without a trace. Finally, DoesRequireElevation must still return false after all of this, as everything stays in memory.

@@ -1,9 +1,11 @@
 /*
- * Runs package operations without storing anything. Every override accepts its arguments, checks
- * nothing and has no effect, with two exceptions: AddInstallation returns a fixed key, and
+ * Runs package operations without storing anything. Installations with their target profiles,
+ * libraries and plugins are remembered in memory, so that the outcome can be asked for afterwards.
+ * Every other override accepts its arguments, checks nothing and has no effect, except that
  * DoesRequireElevation returns false.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace PELTELOR.ElreVia.PackageManagement
@@ -16,6 +18,12 @@
     ////////////////////////////////////////////////////////////////////////
     class SimulatingPackageDatabase : AbstractPackageDatabase
     {
+        // Everything added in this simulation. Deleted installations stay in the list, so that
+        // their keys are still recognized and never given out twice.
+        private readonly List<SimulatedInstallation> installations = new List<SimulatedInstallation>();
+
+        private readonly List<string> removedInstallationKeys = new List<string>();
+
         ////////////////////////////////////////
         // Construction and finalization
 
@@ -28,9 +36,14 @@
 
         internal override string AddInstallation(IPackageInstallationContext context)
         {
-            // Every call returns the same key whatever the context, even a null one, so all
-            // simulated installations share this key in the later calls.
-            return "<SimulatedInstallation>";
+            // The context is not looked at and may be null. The first installation gets the plain
+            // key, later ones a numbered key, so that the later calls can be told apart.
+            int nNumber = installations.Count + 1;
+            string stKey = nNumber == 1
+                ? "<SimulatedInstallation>"
+                : "<SimulatedInstallation:" + nNumber + ">";
+            installations.Add(new SimulatedInstallation { Key = stKey });
+            return stKey;
         }
 
         /// <summary>
@@ -38,6 +51,15 @@
         /// </summary>
         internal override void DeleteInstallation(string stKey)
         {
+            SimulatedInstallation installation = FindInstallation(stKey);
+            if (installation != null)
+            {
+                installation.IsDeleted = true;
+            }
+            else if (stKey != null && !removedInstallationKeys.Contains(stKey))
+            {
+                removedInstallationKeys.Add(stKey);
+            }
         }
 
         /// <summary>
@@ -74,20 +96,69 @@
 
         internal override void AddTargetProfile(string stKey, string stProfile)
         {
+            SimulatedInstallation installation = FindInstallation(stKey);
+            if (installation != null)
+            {
+                installation.TargetProfiles.Add(stProfile);
+            }
         }
 
         internal override void AddLibraryInfo(string stKey, string displayName)
         {
+            SimulatedInstallation installation = FindInstallation(stKey);
+            if (installation != null)
+            {
+                installation.LibraryNames.Add(displayName);
+            }
         }
 
         internal override void AddPluginInfo(string stKey, string guid, string version)
         {
+            SimulatedInstallation installation = FindInstallation(stKey);
+            if (installation != null)
+            {
+                installation.Plugins.Add(new KeyValuePair<string, string>(guid, version));
+            }
         }
 
         internal override bool DoesRequireElevation()
         {
             // Nothing is written to disk, so no write access is ever needed.
             return false;
+        }
+
+        ////////////////////////////////////////
+        // Outcome of the simulation
+
+        /// <summary>
+        /// Returns the installations added and not deleted again, in the order they were added.
+        /// </summary>
+        internal IList<SimulatedInstallation> GetAddedInstallations()
+        {
+            return installations.FindAll(installation => !installation.IsDeleted);
+        }
+
+        /// <summary>
+        /// Returns the deleted keys that do not stem from this simulation, each of them once.
+        /// </summary>
+        internal IList<string> GetRemovedInstallationKeys()
+        {
+            return new List<string>(removedInstallationKeys);
+        }
+
+        private SimulatedInstallation FindInstallation(string stKey)
+        {
+            return installations.Find(installation => installation.Key == stKey);
+        }
+
+        internal sealed class SimulatedInstallation
+        {
+            internal string Key;
+            internal bool IsDeleted;
+            internal readonly List<string> TargetProfiles = new List<string>();
+            internal readonly List<string> LibraryNames = new List<string>();
+            // Pairs of guid and version
+            internal readonly List<KeyValuePair<string, string>> Plugins = new List<KeyValuePair<string, string>>();
         }
 
         ////////////////////////////////////////
